The interrogator is given a whole collection of service entries but only ever uses the first. If that entry's adapter is down or has no usable address, status queries are impossible even though a later entry names an adapter that works.

Entries should be tried in order until one can be attached. Starting should fail only when none can, and a failed adapter lookup should count as a failure of that entry rather than escape to the caller. Several entries leading to the same address should cost one attempt. Callers should be able to tell which entry was attached. A working first entry must behave as today.

Start takes its address from prvInfo[0].NetworkAdapter and nothing else. Everything that follows, from the probe for a free port to the opened host, hangs on that one address. The constructor accepts a whole collection, yet entries from index 1 onward never influence the result. When the first adapter is unusable, the catch block logs the message, returns false, and the service has no status endpoint at all.

That matters because the result is published. I know that the sensor manager service passes port 0, calls Start without looking at its return value, and then hands AttachedAddress and AttachedPort on as connection parameters. After a failed first Start those are "" and 0, so whoever reads the parameters has nothing to query. A second usable adapter in the collection would have avoided that.

There is a second gap in the same place. The call to NetworkHelper.GetNetworkAddress sits before the try, so an exception from the lookup would leave Start instead of becoming a logged failure. What the helper does for a missing adapter still has to be checked: it probably either throws or gives back an empty or null string. I want the loop to survive all of these, so the lookup has to move inside the guarded part.

The plan is to let Start walk the entries and move the work for one entry into a private Attach method that answers true or false. Start returns true at the first success and false after the last failure. The existing probe and endpoint code can stay as it is inside Attach, since it already works from a local address and a local port. Only the source of the address and the handling of the host need to change.

I considered attaching at every adapter at once, which the collection might also suggest. But AttachedAddress and AttachedPort describe exactly one endpoint, and the caller publishes exactly one pair. Several endpoints would raise the question of which to publish, and would open listeners that nobody asks for today. Falling back keeps the meaning of both properties and changes nothing when the first entry works.

I also considered moving to another port when a fixed one fails. That would be wrong, because a caller who gives a number other than 0 presumably expects that number. So a fixed port is used unchanged at each address, while 0 leads to a fresh probe for each address. Each call of Attach starts from prvPort, so a port found for one address never carries over to the next. The constructor comment should say so.

The entries describe services, so it is likely that several of them name the same adapter. Trying the same address again straight after it failed is mostly wasted effort and would write the same error to the log again. I therefore pass a list of addresses already tried and skip any that come up a second time, without logging. The comparison is on the address rather than the adapter, because the address is what the host is opened on. A null address is harmless to the list: it is recorded once and then fails like any other bad address.

The host needs more care than before. At present prvHost is assigned before Open, and a failure merely sets the field back to null, leaving the unopened ServiceHost to itself. With several attempts in one Start, those leftovers could accumulate. I keep the host in a local variable, abort it in the catch if it was constructed, and assign prvHost only once Open has succeeded. Abort rather than Close is right here, because a host whose Open failed may be faulted, and Close throws on a faulted host. The field then stays null during all failed attempts, so a later Start can still try again.

With fallback in place, the address alone does not tell a caller which entry won, particularly if it wants to report that the preferred adapter is out. I add AttachedEntry, an index into the collection that starts at -1 because 0 is a valid entry. An index avoids exposing the entry itself. It is set together with AttachedAddress and AttachedPort, after Open succeeds, so the three always describe the same attachment. The comment there has to mention the third starting value.

Take two entries, port 0, where the lookup yields "" for the first and a working address for the second. Today IPAddress.Parse("") throws a FormatException, one error is logged, Start returns false and the properties stay "" and 0. With the new lines the same error is logged for the first entry, then Attach runs for index 1, probes a free port there and opens the host. Start returns true, AttachedAddress holds the second address, AttachedPort the probed port, and AttachedEntry is 1.

Now take a fixed port of 8500 that is already occupied, and three entries that all lead to the same address. Today that gives one logged error and false. The new lines give the same: the first entry fails and is logged, and the second and third are passed over because the address is already in the list. If the first entry works, the loop ends at index 0 with the same address, port and information message as now, and AttachedEntry is 0.

Tests should pin down the order above all: a good first entry is used even when the second is good too, and a bad first entry leads to the second. They should also check that a throwing lookup yields false rather than an exception when no other entry helps, that a repeated address logs only one error, and that AttachedEntry stays -1 after a first Start in which everything fails. One further case should call Start again after such a failure, once an adapter has become usable, and expect it to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -18,9 +19,10 @@
     }
 
     /// <summary>
-    /// Lets others query a service's Status over net.tcp, at the address of the adapter that the
-    /// first WCFServiceInfo entry names. With no entries it attaches nowhere (AttachedAddress "",
-    /// AttachedPort 0).
+    /// Lets others query a service's Status over net.tcp, at the address of the adapter that a
+    /// WCFServiceInfo entry names. The entries are tried in order and the first that can be
+    /// attached is used, so a later entry counts only when all before it fail. With no entries it
+    /// attaches nowhere (AttachedAddress "", AttachedPort 0, AttachedEntry -1).
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class DALNEZOServiceInterrorgatorHandler : IServiceInterrogator
@@ -31,7 +33,8 @@
         private ServiceHost prvHost = null;
 
         /// <summary>
-        /// port 0 takes a free port.
+        /// port 0 takes a free port, looked for anew at each address that is tried. Any other port
+        /// is used unchanged at each of them.
         /// </summary>
         public DALNEZOServiceInterrorgatorHandler(WCFServiceInfoCollection info, Logger log, int port)
         {
@@ -46,6 +49,12 @@
 
         public int AttachedPort { get; private set; }
 
+        /// <summary>
+        /// Index of the entry whose adapter was attached, -1 until a Start succeeds. Like the
+        /// address and the port it keeps its last value after a Stop.
+        /// </summary>
+        public int AttachedEntry { get; private set; } = -1;
+
         public ServiceStatus GetStatus()
         {
             return Status;
@@ -59,10 +68,36 @@
             {
                 return false;
             }
-            string address = NetworkHelper.GetNetworkAddress(prvInfo[0].NetworkAdapter);
+            // Several entries can lead to the same address. It is tried once only, since it would
+            // most likely fail again for the same reason.
+            List<string> tried = new List<string>();
+            for (int entry = 0; entry < prvInfo.Count; entry++)
+            {
+                if (Attach(entry, tried))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a host at the adapter of one entry. A failure is logged and answered with false,
+        /// so that Start can go on to the next entry. An address found in tried is passed over.
+        /// </summary>
+        private bool Attach(int entry, List<string> tried)
+        {
+            string address;
             int port = prvPort;
+            ServiceHost host = null;
             try
             {
+                address = NetworkHelper.GetNetworkAddress(prvInfo[entry].NetworkAdapter);
+                if (tried.Contains(address))
+                {
+                    return false;
+                }
+                tried.Add(address);
                 if (port == 0)
                 {
                     TcpListener probe = new TcpListener(IPAddress.Parse(address), 0);
@@ -74,22 +109,25 @@
                 }
                 // Passing an instance to ServiceHost requires InstanceContextMode.Single, which
                 // the class attribute sets.
-                prvHost = new ServiceHost(this);
-                prvHost.AddServiceEndpoint(typeof(IServiceInterrogator), new NetTcpBinding(SecurityMode.None),
+                host = new ServiceHost(this);
+                host.AddServiceEndpoint(typeof(IServiceInterrogator), new NetTcpBinding(SecurityMode.None),
                     "net.tcp://" + address + ":" + port + "/ServiceInterrogator");
-                prvHost.Open();
+                host.Open();
             }
             catch (Exception ex)
             {
-                // The host is cleared so that a later Start can retry.
-                prvHost = null;
+                // prvHost is still null, so the next entry or a later Start can try again. The
+                // host that did not open is aborted, as Close would throw on a faulted one.
+                host?.Abort();
                 prvLogger?.Add(LoggerEntryType.Error, "Service interrogator: " + ex.Message);
                 return false;
             }
-            // These are set only after Open succeeds, so after a failed Start they keep "" and 0,
-            // or their previous values.
+            prvHost = host;
+            // These are set only after Open succeeds, so after a failed Start they keep "", 0 and
+            // -1, or their previous values.
             AttachedAddress = address;
             AttachedPort = port;
+            AttachedEntry = entry;
             prvLogger?.Add(LoggerEntryType.Information, "Service interrogator attached at " + address + ":" + port);
             return true;
         }
